TreeListViewItemCollection spells out the same rules more than once. RemoveAt and Clear each carry their own copy of what happens to an item that leaves: its rows go, its container is reset and ItemRemoved is raised. MyInsert puts the item into the list in two separate branches, and the index lookup is repeated in several members. A later change to one copy can easily miss the other. Each of these rules should be written in one place only. Callers must notice nothing: same rows, same containers, same events in the same order, same public members.

The part that bothers me most is what happens when an item leaves the collection. RemoveAt takes it out of the list, calls RemoveRows, resets container if it still points at this collection, and raises ItemRemoved. Clear does the same for every item, with the same container test and the same event construction written again. The two bodies have to agree, and nothing but care keeps them in agreement today.

They differ in one real respect. When tree is set, Clear empties tree.VisibleItems in one go and skips RemoveRows for each item, because the root's rows are all the rows of the list view, as the comment there says. When tree is null, it asks each item to remove its own rows, exactly as RemoveAt does. So the shared part needs one piece of information from its caller: whether the rows still have to go item by item.

I therefore want a private Release that takes that flag and the items, already taken out of the list. RemoveAt passes true and its single item; Clear passes tree == null and its snapshot. The params array lets both call it naturally. The small array made for a single removal is the price, and next to the row work it should not matter.

A simpler idea would be for Clear to call RemoveAt in a loop. I reject it, because observable behaviour would shift. Today the list is already empty when the first ItemRemoved handler runs from Clear, and every container has been reset by then. With a loop, a handler would see a half-emptied collection, and a root with many items would lose its rows one sub tree at a time instead of through a single VisibleItems.Clear.

For the same reason Release runs two loops and not one. The first detaches all items, the second raises the events. Folding them together would be shorter, but for a cleared collection of A and B, the handler for A would then find B still attached. I also keep the null test on ItemRemoved around the loop, as Clear has it now, and do not move it into a helper that tests per item, so handlers that change their subscriptions along the way meet the same conditions as before.

Take a root collection with three items. Clear at present empties VisibleItems once, calls RemoveRows zero times, sets three containers to null and raises ItemRemoved three times. Under the new lines VisibleItems is emptied once by Clear itself, and Release( false, items ) resets the three containers and raises the three events. For RemoveAt( 1 ) on an item's children, both forms call RemoveRows once, reset that one container and raise one event.

Moving the VisibleItems.Clear call out from under the Owned test deserves a check. The call has its own tree != null guard, so it cannot hit a null tree. It does the same as before as long as a set tree implies Owned, which is probably what that property means, but I should confirm it against its definition. The per-item work stays behind Owned inside Release, so a plain list of items still leaves their rows and containers alone and only raises events.

MyInsert has the other duplication: list.Insert stands in both the Owned branch and its else. The only things that depend on ownership are setting container and showing rows. The row part already looks after itself, since ShowsRows is false when both tree and owner are null, and then row keeps its -1 and InsertRows is never reached. That leaves a single assignment to guard, and the else branch can disappear.

The order of steps in MyInsert matters, so I keep it. The row is worked out before the item enters the list, because it relies on the current item at index - 1. The container is set before list.Insert, and rows are inserted last. With an owner that is expanded, visible and at Index 4, inserting at index 0 gives row 5 under both forms. With a root collection it gives row 0. With a collapsed owner, row stays -1, the item is listed and attached, and no rows are touched.

The lookup is the smallest repetition. Remove, IndexOf and GetIndexOf each go to list.IndexOf on their own. Letting Remove and GetIndexOf call IndexOf leaves one statement of how an item is found. I keep GetIndexOf as a public member, because TreeListView calls it on containers, and it returns the same position, or -1 when the item is absent.

None of this may leak to callers. CommandTree uses MyInsert directly, a tree item removes itself through its container, and SymbolInterpreterListView handles both ItemAdded and ItemRemoved. All of those signatures and the event arguments stay as they are, and Release is private. I leave the ItemAdded block in place, since it is written only once and wrapping it would add indirection without removing anything.

Tests should pin the behaviour that sharing could disturb. Clearing a collection of two items should raise two events in list order, with Count already 0 and both containers null when the first arrives. Removing one child of an expanded item should take away only its rows. A collection made with the public constructor should raise events while an item that sits in a tree keeps its place there. Inserting at index 0 under collapsed and expanded owners covers both outcomes for row.

@@ -137,109 +137,17 @@
 			get { return tree != null || ( owner != null && owner.IsExpanded && owner.Visible ); }
 		}
 
-		public int Count
-		{
-			get { return list.Count; }
-		}
-
-		public TreeListViewItem this[int index]
-		{
-			get { return list[index]; }
-		}
-
-		/// <summary>
-		/// Appends the item, or puts it in its sorted place while the tree sorts.
-		/// </summary>
-		public void Add( TreeListViewItem item )
-		{
-			int index = list.Count;
-			TreeListViewBase t = Tree;
-			if( t != null && t.Comparer != null && t.Comparer.SortOrder != SortOrder.None )
-			{
-				index = 0;
-				while( index < list.Count && t.Comparer.Compare( list[index], item ) <= 0 )
-					index++;
-			}
-			MyInsert( index, item );
-		}
-
-		public void AddRange( TreeListViewItem[] items )
-		{
-			foreach( TreeListViewItem item in items )
-				Add( item );
-		}
-
-		public void Insert( int index, TreeListViewItem item )
-		{
-			MyInsert( index, item );
-		}
-
-		/// <summary>
-		/// Inserts the item at index, whatever the sort order, and shows its row (and the rows of
-		/// its expanded sub tree) when the collection is shown.
-		/// </summary>
-		public void MyInsert( int index, TreeListViewItem item )
+		/// <summary>
+		/// Lets go of items already taken out of the list. All of them are detached before the
+		/// first ItemRemoved is raised. Pass false for removeRows if their rows are gone already.
+		/// </summary>
+		private void Release( bool removeRows, params TreeListViewItem[] items )
 		{
 			if( Owned )
 			{
-				int row = -1;
-				if( ShowsRows )
-				{
-					if( index > 0 )
-						row = list[index - 1].RowAfterSubTree;
-					else
-						row = owner != null ? owner.Index + 1 : 0;
-				}
-				item.container = this;
-				list.Insert( index, item );
-				if( row >= 0 )
-					Tree.InsertRows( item, row );
-			}
-			else
-				list.Insert( index, item );
-
-			if( ItemAdded != null )
-				ItemAdded( this, new TreeListViewItemEventArgs( item ) );
-		}
-
-		public void Remove( TreeListViewItem item )
-		{
-			int index = list.IndexOf( item );
-			if( index >= 0 )
-				RemoveAt( index );
-		}
-
-		/// <summary>
-		/// Takes the item and its sub tree out of the collection and off the list view. The
-		/// item's own Remove is not called.
-		/// </summary>
-		public void RemoveAt( int index )
-		{
-			TreeListViewItem item = list[index];
-			list.RemoveAt( index );
-			if( Owned )
-			{
-				item.RemoveRows();
-				if( item.container == this )
-					item.container = null;
-			}
-
-			if( ItemRemoved != null )
-				ItemRemoved( this, new TreeListViewItemEventArgs( item ) );
-		}
-
-		public void Clear()
-		{
-			TreeListViewItem[] items = list.ToArray();
-			list.Clear();
-			if( Owned )
-			{
-				// The root's rows are all rows of the list view.
-				if( tree != null )
-					tree.VisibleItems.Clear();
 				foreach( TreeListViewItem item in items )
 				{
-					if( tree == null )
+					if( removeRows )
 						item.RemoveRows();
 					if( item.container == this )
 						item.container = null;
@@ -251,6 +159,95 @@
 					ItemRemoved( this, new TreeListViewItemEventArgs( item ) );
 		}
 
+		public int Count
+		{
+			get { return list.Count; }
+		}
+
+		public TreeListViewItem this[int index]
+		{
+			get { return list[index]; }
+		}
+
+		/// <summary>
+		/// Appends the item, or puts it in its sorted place while the tree sorts.
+		/// </summary>
+		public void Add( TreeListViewItem item )
+		{
+			int index = list.Count;
+			TreeListViewBase t = Tree;
+			if( t != null && t.Comparer != null && t.Comparer.SortOrder != SortOrder.None )
+			{
+				index = 0;
+				while( index < list.Count && t.Comparer.Compare( list[index], item ) <= 0 )
+					index++;
+			}
+			MyInsert( index, item );
+		}
+
+		public void AddRange( TreeListViewItem[] items )
+		{
+			foreach( TreeListViewItem item in items )
+				Add( item );
+		}
+
+		public void Insert( int index, TreeListViewItem item )
+		{
+			MyInsert( index, item );
+		}
+
+		/// <summary>
+		/// Inserts the item at index, whatever the sort order, and shows its row (and the rows of
+		/// its expanded sub tree) when the collection is shown.
+		/// </summary>
+		public void MyInsert( int index, TreeListViewItem item )
+		{
+			int row = -1;
+			if( ShowsRows )
+			{
+				if( index > 0 )
+					row = list[index - 1].RowAfterSubTree;
+				else
+					row = owner != null ? owner.Index + 1 : 0;
+			}
+			if( Owned )
+				item.container = this;
+			list.Insert( index, item );
+			if( row >= 0 )
+				Tree.InsertRows( item, row );
+
+			if( ItemAdded != null )
+				ItemAdded( this, new TreeListViewItemEventArgs( item ) );
+		}
+
+		public void Remove( TreeListViewItem item )
+		{
+			int index = IndexOf( item );
+			if( index >= 0 )
+				RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Takes the item and its sub tree out of the collection and off the list view. The
+		/// item's own Remove is not called.
+		/// </summary>
+		public void RemoveAt( int index )
+		{
+			TreeListViewItem item = list[index];
+			list.RemoveAt( index );
+			Release( true, item );
+		}
+
+		public void Clear()
+		{
+			TreeListViewItem[] items = list.ToArray();
+			list.Clear();
+			// The root's rows are all rows of the list view.
+			if( tree != null )
+				tree.VisibleItems.Clear();
+			Release( tree == null, items );
+		}
+
 		public int IndexOf( TreeListViewItem item )
 		{
 			return list.IndexOf( item );
@@ -261,7 +258,7 @@
 		/// </summary>
 		public int GetIndexOf( TreeListViewItem item )
 		{
-			return list.IndexOf( item );
+			return IndexOf( item );
 		}
 
 		public TreeListViewItem[] ToArray()
